The example form is meant to show a sample of most common controls so every part of a skin can be checked by eye, but several everyday controls never appear on it: a plain list box, a tree view, a rich text box, a date picker, a track bar, a split container and a toolbar. The second tab page is also empty, so only one nested case is shown. Please extend the sample so these controls are on the form, themed in the same single pass as the rest, with the form made tall enough to hold them and nothing overlapping.

Main builds one form and then hands it to BlackThemeHelper through OwnerForm, which themes the form and everything already in its Controls collection. The samples cover buttons, check and radio boxes, a combo box, a group box, a panel, labels, a link label, a text box, a numeric up-down, a horizontal scroll bar, a tab control, a checked list box, a data grid, a list view, a progress bar, a binding navigator, a status strip and a menu strip. That is a fair spread, but a skin that mishandles a plain ListBox, a TreeView, a RichTextBox, a DateTimePicker, a TrackBar or a SplitContainer goes unnoticed, because none of them is ever created. The same holds for a free-standing ToolStrip: the menu, status strip and navigator are all ToolStrip descendants, but none of them is a plain toolbar with a button, a separator and a drop-down button side by side.

The layout is fixed by hand with Left and Top values, so new controls need free space. The existing rows end with the list view at Top 310, 90 high, and the horizontal scroll bar at Top 410 on the left, with the progress bar at Top 310 on the right. Under the progress bar the right column is empty from about 340 downward, and below the scroll bar on the left nothing stands at all. With the form at Height 560, the title bar and the docked navigator and status strip probably already eat most of what is left below 410, so a new row there would be clipped or hidden behind the docked strips. The form therefore has to grow; I set Height to 700, which gives a fourth row starting at Top 440 and leaves room for the docked strips under it.

For the right column I place a RichTextBox at Top 340, 60 high, directly under the progress bar, then a DateTimePicker and a TrackBar side by side at Top 410, and a SplitContainer at Top 460, 80 high. On the left, the fourth row holds a ListBox at Left 10 and a TreeView at Left 170, both at Top 440 and 80 high, so they end at 520, next to the split container which ends at 540. The columns keep the same Left values as the existing samples, 10 and 170 on the left and 340 and 520 on the right, so the grid of the form stays readable.

Each sample gets state that makes its drawing interesting rather than default. The list box has three items with index 1 selected, so selected and unselected rows appear together, in the same spirit as the checked list box with item 1 checked. The tree has a root with two children and is expanded with ExpandAll, so lines, the expand box and child nodes are drawn; expanding before the handle exists is fine for a TreeView, which remembers the state until it is realised. The track bar has Maximum 10 and Value 3; in an object initializer the assignments run in order, so Maximum is set before Value and the value stays in range. Each half of the split container holds a label, mirroring the existing panel sample, so both panel backgrounds and the splitter between them can be judged.

The second tab page currently gets nothing, and its comment says so on purpose. I change that: the page gets a ToolStrip docked to its top with a Save button, a separator and a View drop-down holding two items, and a TextBox below it at Top 35, clear of the strip. That shows both a toolbar and a nested text box on a page that is only shown once the user switches tabs, which is the case most likely to be missed by a skin that only looks at visible controls. The comment above the tab pages has to be rewritten, since "only the first page gets a button" would become false.

I considered putting the toolbar on the form itself, docked under the menu, which is where toolbars usually live. But the top row of samples starts at Top 40, and a menu strip plus a docked tool strip would probably reach past that and cover the top of the buttons; every existing Top value would have to shift. Inside a tab page the strip has its own space and nothing else moves.

I also considered a context menu strip on the form or on the list box, but it never enters the Controls collection, so whether the helper reaches it still has to be checked in the helper itself; showing it here could mislead someone judging the skin. I leave it out.

Every new control goes into the AddRange array, so the comment there stays true: everything is on the form before the helper is created, and all of it is themed in the first pass. The controls nested in the split container and in the second tab page are inside containers that are in the array, the same way the check box in the group and the button on the first page already are. I keep navigator, status and menu as the last three entries in the same order, because docking depends on z-order and that order decides how the navigator, status strip and menu stack along the edges; the new controls are not docked, so their position in the array only affects overlap, and none overlap.

Two examples show the effect. Today, the second tab page, when selected, shows an empty page in whatever colours the tab page itself gets; afterwards it shows a toolbar with Save, a separator and View, and a text box reading "Under the tool strip". Today the form is 560 high and nothing stands below the scroll bar at Top 410; afterwards it is 700 high, and the list box and tree start at Top 440 and end at 520, above the docked strips.

Nothing else changes: the theme is still set to VigilTheme.Black first, the list view and progress bar still get their skins through UpdateSkin before the helper runs, and the existing controls keep their positions, text and state. The names I introduce are locals in Main, so nothing outside depends on them.

There is no automated test for an example program, but a run should confirm that no new control is hidden behind the docked navigator or status strip, that the tool strip on the second page does not cover the text box, and that every new control takes the skin's colours rather than the system defaults.

@@ -22,7 +22,9 @@
             // ThemePaint reads the theme once, so it is chosen before anything is skinned.
             VigilThemeManager.CurrentTheme = VigilTheme.Black;
 
-            var form = new Form { Text = "Vigil.Theme example", Width = 720, Height = 560 };
+            // The form is tall enough for a fourth row of samples below the list view and the
+            // scroll bar, above the navigator and status strip docked at the bottom.
+            var form = new Form { Text = "Vigil.Theme example", Width = 720, Height = 700 };
 
             var menu = new MenuStrip();
             var file = new ToolStripMenuItem("File");
@@ -50,12 +52,28 @@
             var panel = new Panel { Left = 520, Top = 40, Width = 170, Height = 70 };
             panel.Controls.Add(new Label { Text = "In a panel", Left = 10, Top = 10 });
 
+            // Each half of the split container holds a label, as the panel above does, so both
+            // panel backgrounds and the splitter between them can be checked.
+            var split = new SplitContainer { Left = 340, Top = 460, Width = 350, Height = 80 };
+            split.Panel1.Controls.Add(new Label { Text = "Left panel", Left = 10, Top = 10 });
+            split.Panel2.Controls.Add(new Label { Text = "Right panel", Left = 10, Top = 10 });
+
             var tabs = new TabControl { Left = 10, Top = 180, Width = 320, Height = 120 };
             tabs.TabPages.Add("First");
             tabs.TabPages.Add("Second");
-            // Only the first page gets a button, so a themed control nested inside a tab page can
-            // be seen.
+            // Each page holds controls of its own, so themed controls nested inside a tab page can
+            // be seen on the page shown first and on the one switched to; the second page carries
+            // a tool strip with a button, a separator and a drop-down, docked to its top edge.
             tabs.TabPages[0].Controls.Add(new Button { Text = "On a page", Left = 10, Top = 10, Width = 100 });
+            var tools = new ToolStrip { Dock = DockStyle.Top };
+            tools.Items.Add(new ToolStripButton("Save"));
+            tools.Items.Add(new ToolStripSeparator());
+            var view = new ToolStripDropDownButton("View");
+            view.DropDownItems.Add("Details");
+            view.DropDownItems.Add("List");
+            tools.Items.Add(view);
+            tabs.TabPages[1].Controls.Add(tools);
+            tabs.TabPages[1].Controls.Add(new TextBox { Text = "Under the tool strip", Left = 10, Top = 35, Width = 150 });
 
             var checkedList = new CheckedListBox { Left = 340, Top = 120, Width = 160, Height = 60 };
             checkedList.Items.AddRange(new object[] { "Alpha", "Beta", "Gamma" });
@@ -63,10 +81,24 @@
             // side.
             checkedList.SetItemChecked(1, true);
 
+            // A plain list box opens the fourth row, with its second item selected so the
+            // selection colours are drawn next to the unselected items.
+            var listBox = new ListBox { Left = 10, Top = 440, Width = 150, Height = 80 };
+            listBox.Items.AddRange(new object[] { "Red", "Green", "Blue" });
+            listBox.SelectedIndex = 1;
+
             var grid = new DataGridView { Left = 340, Top = 190, Width = 350, Height = 110 };
             grid.Columns.Add("name", "Name");
             grid.Rows.Add("Ann");
             grid.Rows.Add("Bob");
+
+            // The tree has a root with two children and is expanded, so its lines, expand box and
+            // child nodes are all drawn.
+            var tree = new TreeView { Left = 170, Top = 440, Width = 160, Height = 80 };
+            var root = tree.Nodes.Add("Staff");
+            root.Nodes.Add("Ann");
+            root.Nodes.Add("Bob");
+            tree.ExpandAll();
 
             var list = new ListView { View = View.Details, Left = 10, Top = 310, Width = 320, Height = 90 };
             list.Columns.Add("Name", 150);
@@ -79,6 +111,12 @@
 
             var progress = new ProgressBar { Left = 340, Top = 310, Width = 350, Height = 20, Value = 60 };
             new ProgressBarSkin().UpdateSkin(progress);
+
+            // A rich text box, a date picker and a track bar fill the space under the progress
+            // bar, so text editing, drop-down and slider controls can be compared with the rest.
+            var rich = new RichTextBox { Left = 340, Top = 340, Width = 350, Height = 60, Text = "A rich text box" };
+            var date = new DateTimePicker { Left = 340, Top = 410, Width = 170 };
+            var track = new TrackBar { Left = 520, Top = 410, Width = 170, Maximum = 10, Value = 3 };
 
             // Every control is on the form before the helper is created, so all of them are themed
             // in the first pass, and the disabled button shows the disabled colours next to the
@@ -95,7 +133,9 @@
                 new NumericUpDown { Left = 170, Top = 140, Width = 80, Value = 5 },
                 new RadioButton { Text = "Radio button", Left = 200, Top = 75, Width = 130, Checked = true },
                 new HScrollBar { Left = 10, Top = 410, Width = 320 },
-                tabs, checkedList, grid, list, progress, navigator, status, menu
+                tabs, checkedList, grid, list, progress,
+                listBox, tree, rich, date, track, split,
+                navigator, status, menu
             });
 
             // Setting OwnerForm is the step that themes the form and its controls; the helper
